When a primary service discovery progress event reports a parameter length that falls in the middle of a service entry, parsing still succeeds. The last entry is then partly built from bytes beyond the reported length, and the caller gets it as a genuine service. Such an event should be rejected with a FormatException that says which entry overran, on which connection, and by what lengths. Events whose entries exactly fill the reported length must parse as they do today.

The callback in Parse reads service entries in a loop that runs while paramBytes is greater than totalLen. The count starts at 6 and grows by the Size of each entry. The only thing that ends the loop is that comparison, so it treats a count that lands exactly on paramBytes and a count that jumps past it in the same way. The existing comment even says that parsing stops once the count passes paramBytes, but nothing marks that case as wrong.

Take entries of Size 8. With paramBytes at 30, the count goes 6, 14, 22, 30 and three entries come back, which is correct. With paramBytes at 28, the count also goes 6, 14, 22, 30, because 28 is still greater than 22 when the third entry is read. That entry ends 2 bytes past the reported length, yet it is added to services like the other two. CyBleChannel goes through these events to build its array of services, so a made-up service probably reaches the user of the channel.

The check has to come after an entry is parsed, because the loop only learns an entry's Size from the parsed object. I therefore compare totalLen with paramBytes directly after the addition and before services.Add, and throw when the count is larger. Under the new lines, 30 still gives three entries. With 28, the third entry raises a FormatException saying that service entry 3 ends at byte 30, past the reported parameter length of 28. The message also carries the connection handle, since that identifies the discovery that went wrong.

I considered dropping the overrunning entry and returning the rest. That would hide a service from the caller without any sign that the event was damaged, which is hardly better than inventing one. Returning null is no clearer, because CyBleUtils passes the result of Parse straight on and its callers would have to guess what null means. An exception keeps the bad event apart from a valid one. FormatException fits malformed input and needs only the System namespace.

The starting value 6 now matters for deciding whether an event is valid, not just for when to stop, so I give it a name, FIXED_PARAM_BYTES. The value itself stays the same. A paramBytes of 6 or less still skips the loop and yields an empty Services array, because there is no entry that could overrun. The comment above the loop and the file header both describe the stopping rule, so both need to state the new outcome.

What still has to be checked is how the code above CyBleUtils reacts to an exception from Parse, particularly if it runs on a receiving thread. A test should pin down three cases with entries of a known Size: a length that the entries fill exactly, a length of 6 with no entries, and a length that ends inside the last entry. The last case needs enough bytes in the stream for the whole entry, so that the new check is what fails.

@@ -3,7 +3,11 @@
  * command opcode word and a connection handle word, then the service array through GetParams.
  * Parse uses the shared CyBleEventPacket.Parse. Its callback reads the two words and then keeps
  * parsing service entries until the running byte count reaches the reported parameter length.
+ * The entries have to end exactly at that length. An entry that runs past it makes the event
+ * malformed, and Parse throws a FormatException instead of returning a service built from
+ * bytes that do not belong to the event parameters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorleNo.Common.Transport
@@ -11,6 +15,8 @@
     public class CyBleEvtDiscoverAllPrimaryServicesResultProgress : CyBleEventPacket
     {
         public const ushort OPCODE = 1536;
+        // Part of the reported parameter length that is taken up before the first service entry.
+        private const int FIXED_PARAM_BYTES = 6;
         public readonly ushort CommandOpCode;
         public readonly ushort ConnectionHandle;
         public readonly CyBlePacketParamServiceWithUuid[] Services;
@@ -30,15 +36,23 @@
                 ushort connectionHandle = bytes.ExtractUInt16();
 
                 List<CyBlePacketParamServiceWithUuid> services = new List<CyBlePacketParamServiceWithUuid>();
-                // The count starts at 6 and grows by each entry's own Size. If paramBytes is 6 or
-                // less, the loop never runs and Services is empty. If paramBytes is 30 and each
-                // entry reports Size 8, the count goes 6, 14, 22, 30 and three entries are read.
-                // Parsing also stops once the count passes paramBytes.
-                int totalLen = 6;
+                // The count starts at FIXED_PARAM_BYTES and grows by each entry's own Size. If
+                // paramBytes is 6 or less, the loop never runs and Services is empty. If paramBytes
+                // is 30 and each entry reports Size 8, the count goes 6, 14, 22, 30 and three
+                // entries are read. If paramBytes is 28 instead, the third entry ends at 30, which
+                // is past the reported length, and the whole event is rejected.
+                int totalLen = FIXED_PARAM_BYTES;
                 while(paramBytes > totalLen)
                 {
                     var cyBleServiceWithUuid = CyBlePacketParamServiceWithUuid.Parse(stream);
                     totalLen += cyBleServiceWithUuid.Size;
+                    // Size is only known after the entry is parsed, so the overrun is checked here.
+                    if (totalLen > paramBytes)
+                    {
+                        throw new FormatException(string.Format(
+                            "Service entry {0} for connection handle 0x{1:X4} ends at byte {2}, past the reported parameter length of {3}.",
+                            services.Count + 1, connectionHandle, totalLen, paramBytes));
+                    }
                     services.Add(cyBleServiceWithUuid);
                 }
                 return new CyBleEvtDiscoverAllPrimaryServicesResultProgress(commandOpCode, connectionHandle, services.ToArray());
